When an effect is destroyed without the immediate flag, it stays out of the pool until every live particle has died. Nothing limits that wait. Effects with long particle lifetimes hold a pooled instance for a long time. If the effect time scale is zero, stopped particles never age, so the instance may never come back at all.

Designers need an optional per-effect cap on this wait. Once the cap passes, any leftover particles should be cleared and the object returned to the pool. Effects that leave the cap unset must behave exactly as they do now.

Today a non-immediate Destroy sets `_destroy`, calls Finish (and so Stop), and starts coroutine_destroy. That coroutine loops over `_particle_systems`. If any system still has `particleCount > 0`, it yields `new WaitForSeconds(1f)` and checks again. It only breaks out and calls `DhEffectManager.Instance.Remove(this)` once every count is zero. The loop has no exit other than the particles dying.

That is the gap. Stop ends emission but leaves existing particles to live out their lifetime, and their ageing runs at `simulationSpeed`. Play sets that speed to the authored speed times `DhEffectManager.TimeScale`. So the wait is as long as the longest remaining particle lifetime divided by that scale. At a scale of zero the wait is unbounded. Stop forcing AlwaysSimulate keeps off-screen systems ticking, but a system with speed zero still never empties. Update calls plain `Destroy()` on timeout, so every timed-out effect takes this path.

I want a public float on the effect, `MaxLingerTime`, set per prefab in the inspector. Its default of zero must mean "wait as long as it takes", so every existing prefab and subclass keeps today's behaviour. That includes the IceExplosion spawned by the quiz stage, and the subclasses that call `Destroy(false)` or override Update. I measure it the same way the polling already works, with WaitForSeconds, rather than through DhEffectManager's scaled delta. Measuring through the scaled delta would bring back the very stall this is meant to break when the scale is zero.

I considered two other routes. One is making Update call `Destroy(true)` via a flag. The other is having callers pass `immediate`. Both cut the particles off abruptly every time, whereas a cap keeps the graceful fade for the normal case and only steps in when it runs long. Shortening the poll interval would not help either, because the problem is the missing upper bound, not the granularity.

Inside the coroutine I keep a running `lingered` total. When the cap is positive, each wait becomes the smaller of one second and what is left of the cap, and `lingered` grows by that amount. When nothing is left and particles still exist, the coroutine clears every non-null system with `Clear(true)`, children included, then breaks to the existing Remove. Clearing matters because the pooled object is reused. On reuse, OnEnable's Play restarts the systems, and I would rather not rely on leftover particles being dropped by deactivation. Without a cap, the else branch yields exactly `WaitForSeconds(1f)` as now. I put the clearing in a small protected helper beside the coroutine so an override of coroutine_destroy can reuse it.

Here is an example. Take MaxLingerTime 2.5 with particles that need ten more seconds. Today the coroutine polls at roughly 0, 1, 2 and so on up to about 10 seconds before Remove. Under the new lines it waits 1 second (lingered 1), then 1 (lingered 2), then 0.5 (lingered 2.5). On the next check the remainder is zero, so it clears and removes at about 2.5 seconds. Now take particles that die at 1.2 seconds with the same cap. It waits 1, finds particles, waits 1 more, finds none and breaks, the same as before. With MaxLingerTime 0 or negative, every path matches the current code.

Edge cases remain. A null `_particle_systems` still skips the loop, and an empty one breaks out on the first check, so both remove at once. A cap smaller than one second produces a single short wait. OnDisable's StopAllCoroutines still cancels the coroutine if the manager removes the object early. If the effect was paused before Destroy, its particles probably stay frozen after Stop, which is another case the cap now rescues. The Destroy summary and the coroutine comment both need to mention the cap so they stay true.

A test should cover four things. With a zero cap and frozen particles, the object is never removed. With a 2.5 cap, it is removed after about 2.5 seconds with every `particleCount` at zero. Particles that die before the cap lead to removal on the first poll that finds them gone. After reuse from the pool, the effect plays from a clean state.

@@ -81,6 +81,13 @@
         protected bool _destroy;
         protected Coroutine _destroy_coroutine;
 
+        /// <summary>
+        /// Longest time a non-immediate Destroy waits for live particles to die out, measured with
+        /// WaitForSeconds like the polling itself. When it runs out, leftover particles are cleared
+        /// and the object goes back to the pool anyway. Zero or less waits as long as it takes.
+        /// </summary>
+        public float MaxLingerTime;
+
         #region MonoBehaviour
         public virtual void Awake()
         {
@@ -185,8 +192,9 @@
 
         /// <summary>
         /// Finish stops the effect. With immediate set, the object goes back to the pool this
-        /// frame; otherwise coroutine_destroy waits for the live particles to die out first. Repeat
-        /// calls are ignored until the next OnEnable.
+        /// frame; otherwise coroutine_destroy waits for the live particles to die out first, for at
+        /// most MaxLingerTime when that is positive. Repeat calls are ignored until the next
+        /// OnEnable.
         /// </summary>
         public virtual void Destroy(bool immediate = false)
         {
@@ -214,9 +222,12 @@
         {
             // Polls once per second using WaitForSeconds, not DhEffectManager.TimeScale. Stopped
             // systems emit nothing new, so particleCount falls as existing particles expire. With
-            // no systems, or an empty array, removal happens at once.
+            // no systems, or an empty array, removal happens at once. A positive MaxLingerTime caps
+            // the total wait; when it runs out, the leftover particles are cleared.
             if (_particle_systems != null)
             {
+                float lingered = 0f;
+
                 while (true)
                 {
                     var still_has_particle = false;
@@ -236,7 +247,25 @@
                     if (still_has_particle == false)
                         break;
 
-                    yield return new WaitForSeconds(1f);
+                    if (MaxLingerTime > 0f)
+                    {
+                        float remaining = MaxLingerTime - lingered;
+
+                        if (remaining <= 0f)
+                        {
+                            clear_particles();
+                            break;
+                        }
+
+                        float wait = Mathf.Min(1f, remaining);
+                        lingered += wait;
+
+                        yield return new WaitForSeconds(wait);
+                    }
+                    else
+                    {
+                        yield return new WaitForSeconds(1f);
+                    }
                 }
             }
 
@@ -244,6 +273,21 @@
 
             // Remove deactivates the object, which triggers OnDisable.
             DhEffectManager.Instance.Remove(this);
+        }
+
+        /// <summary>
+        /// Removes every live particle, children included, so a forced return to the pool leaves
+        /// nothing behind.
+        /// </summary>
+        protected void clear_particles()
+        {
+            for (int i = 0; i < _particle_systems.Length; ++i)
+            {
+                if (_particle_systems[i] == null)
+                    continue;
+
+                _particle_systems[i].Clear(true);
+            }
         }
 
         public virtual void Update()
